The connect timeout only covers reaching the sensor helper. If a helper accepts the connection and then hangs, for example on a stuck hardware driver, the request in progress waits forever. Every other request waits behind it, and `Connected` still says true, so the app cannot tell that anything is wrong.

Waiting for an answer should have a limit, generous by default and adjustable by whoever connects. A helper that exceeds it should count as gone: `Connected` turns false and reads come back empty. Disposing the client should also release a caller that is still waiting. Existing callers must keep working unchanged.

`Call` writes a frame to the pipe and then reads the answer, both on the calling thread and both while holding `_gate`. Nothing in that sequence has a limit. The only time limit in the class is the `timeoutMs` that `TryConnect` hands to `pipe.Connect`, and it is spent once the pipe is open. The "hello" that follows goes through the same unlimited `Call`, so the summary promising null "when no helper answers within the timeout" is already untrue for a helper that accepts the connection and then says nothing.

A helper that dies is the easy case: the read ends, `response` is null and `Connected` turns false. A helper that is alive but stuck is the bad one, and it is a plausible state for a process whose job is talking to hardware drivers. Take a "read" request that the helper receives and never answers. Under the present lines `Read` does not return, `_gate` stays held, any other thread that enters `Call` blocks on the lock, and `Connected` remains true. With the new lines and the default limit, the wait ends after 10000 ms, `Connected` becomes false, `Call` returns null and `Read` returns an empty list. A thread queued on the lock then finds `Connected` false and returns null straight away, so waits do not add up.

The obvious idea is to pass something more useful than `default` as the second argument of `ReadFrame`. I do not want to rest on that. It is probably a cancellation token, but whether it interrupts a read already blocked on this pipe would have to be checked, and the pipe is opened without the asynchronous option. It would also do nothing for the write, which can block as well if the helper has stopped draining the pipe. Limiting the wait instead of the read covers both halves and depends on neither.

So the write and the read move together into `Exchange`, which runs on a pool thread, and `Call` waits for it with `Task.WaitAny`. I choose `WaitAny` over `Wait` because it does not throw when the task has failed. The result is then taken with `GetAwaiter().GetResult()`, inside the existing `try`, which rethrows the original exception rather than an `AggregateException`. That matters because the handler after the `try` most likely selects by exception type, and a wrapped exception would slip past it.

When time runs out the connection cannot be kept. The frames are answered in order and I see nothing in the exchange that ties an answer to its request, so a late answer to "read" would be picked up as the answer to whatever is sent next. `Abandon` therefore sets `Connected` to false and disposes the pipe. The thread left inside `Exchange` may stay blocked until the helper finally answers or exits, which I accept: it is one thread per lost connection, and it holds no lock. Its eventual failure on a closed pipe is expected, so a small continuation looks at the exception to keep it from surfacing as an unobserved one.

`Dispose` deserves the same care. It does not take `_gate`, so it can run while another thread is waiting, but closing the pipe does not reliably wake a blocked synchronous read. I add `_closed`, a completion source that `Dispose` completes, and wait on it beside the exchange. Whoever is waiting is let go at once instead of sitting out the rest of the limit. After the wait I test `exchange.IsCompleted` rather than the returned index, so an answer that arrives at the same moment as the disposal is still used. `TrySetResult` makes a second `Dispose` harmless.

The size of the limit is a judgement. A first hardware scan may take seconds, and dropping a healthy helper is worse than noticing a stuck one late, so the default is ten seconds. An answer that takes three seconds is delivered today and is still delivered. The cost is that a helper needing more than ten seconds for one request, which is merely slow today, now counts as lost.

I keep this limit apart from `timeoutMs` instead of spending the connect timeout on the greeting too. With the default of 500 a helper that needs 800 ms to say hello is accepted today, and sharing the value would reject it. A caller passing 0 to try the connection only once would never get a greeting at all. The limit becomes a third optional parameter of `TryConnect`, so calls such as `TryConnect(name, 3000)` in the tests compile and behave as before. Passing -1 waits without limit, as `WaitAny` defines it.

Three comments need to follow: the class summary, which ties `Connected` only to the helper going away, the `TryConnect` summary, and a line on `Read` saying when it is empty. Running each request on the pool adds a small hand-over, which hardly matters next to a pipe round trip. A badly starved pool could delay the start of an exchange, and the generous default leaves room for that.

A test should use a bare pipe server that accepts and never replies, and check that `TryConnect` with a short answer limit returns null in bounded time. A second should answer the greeting, ignore the "read", and expect an empty list with `Connected` false. A third should dispose the client from another thread during such a read with a long limit and check that the reader returns promptly. An answer that is delayed but within the limit should still come through with its readings.

@@ -6,29 +6,43 @@
 
 /// <summary>
 /// The app's side of the sensor helper's pipe: a sensor source whose readings and fans come from
-/// the helper. <see cref="Connected"/> turns false when the helper goes away.
+/// the helper. <see cref="Connected"/> turns false when the helper goes away or stops answering.
 /// </summary>
 public sealed class SensorPipeClient : ISensorSource
 {
+    // Generous: a first scan of the hardware may take seconds.
+    private const int DefaultAnswerTimeoutMs = 10_000;
+
     private readonly NamedPipeClientStream _pipe;
+    private readonly int _answerTimeoutMs;
     private readonly object _gate = new();
+    // Completed by Dispose, so that a caller still waiting for an answer is let go.
+    private readonly TaskCompletionSource _closed = new();
     private List<PipeFan> _fans = [];
 
-    private SensorPipeClient(NamedPipeClientStream pipe) => _pipe = pipe;
+    private SensorPipeClient(NamedPipeClientStream pipe, int answerTimeoutMs)
+    {
+        _pipe = pipe;
+        _answerTimeoutMs = answerTimeoutMs;
+    }
 
     public bool Connected { get; private set; } = true;
     /// <summary>The helper's version, from its answer to "hello".</summary>
     public string? Version { get; private set; }
     public IReadOnlyList<IFanChannel> Fans => _fans;
 
-    /// <summary>Null when no helper answers within the timeout.</summary>
-    public static SensorPipeClient? TryConnect(string pipeName = SensorPipe.PipeName, int timeoutMs = 500)
+    /// <summary>
+    /// Null when no helper is reached within <paramref name="timeoutMs"/>, or when it does not answer
+    /// "hello" within <paramref name="answerTimeoutMs"/>, which limits every later request too.
+    /// </summary>
+    public static SensorPipeClient? TryConnect(string pipeName = SensorPipe.PipeName, int timeoutMs = 500,
+        int answerTimeoutMs = DefaultAnswerTimeoutMs)
     {
         var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
         try
         {
             pipe.Connect(timeoutMs);
-            var client = new SensorPipeClient(pipe);
+            var client = new SensorPipeClient(pipe, answerTimeoutMs);
             client.Version = client.Call(new SensorPipe.Request("hello"))?.Version;
             if (client.Connected) return client;
         }
@@ -37,6 +51,7 @@
         return null;
     }
 
+    /// <summary>Empty when the helper refuses, is gone or does not answer in time.</summary>
     public IReadOnlyList<SensorReading> Read()
     {
         var response = Call(new SensorPipe.Request("read"));
@@ -49,16 +64,42 @@
         return (response.Readings ?? []).Select(r => new SensorReading(r.Id, r.Category, r.Hardware, r.Name, r.Kind, r.Value, r.Key)).ToList();
     }
 
+    private SensorPipe.Response? Exchange(SensorPipe.Request request)
+    {
+        SensorPipe.WriteFrame(_pipe, request);
+        return SensorPipe.ReadFrame<SensorPipe.Response>(_pipe, default);
+    }
+
+    /// <summary>
+    /// Gives up on an unanswered exchange and on the connection with it: a late answer would be
+    /// taken for the answer to the next request.
+    /// </summary>
+    private void Abandon(Task exchange)
+    {
+        Connected = false;
+        _pipe.Dispose();
+        // Nobody waits for it any more, and failing on the closed pipe is expected.
+        exchange.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+    }
+
     private SensorPipe.Response? Call(SensorPipe.Request request)
     {
         lock (_gate)
         {
             if (!Connected) return null;
+            // The pipe blocks without a limit, so the exchange runs aside and the wait is limited.
+            var exchange = Task.Run(() => Exchange(request));
+            Task.WaitAny([exchange, _closed.Task], _answerTimeoutMs);
+            if (!exchange.IsCompleted)
+            {
+                Abandon(exchange);
+                return null;
+            }
             try
             {
-                SensorPipe.WriteFrame(_pipe, request);
+                // Not Result: that would wrap the exceptions caught below.
+                var response = exchange.GetAwaiter().GetResult();
                 // Null: the helper closed the pipe.
-                var response = SensorPipe.ReadFrame<SensorPipe.Response>(_pipe, default);
                 if (response is null) Connected = false;
                 return response is { Ok: true } ? response : null;
             }
@@ -85,6 +126,7 @@
     public void Dispose()
     {
         Connected = false;
+        _closed.TrySetResult();
         _pipe.Dispose();
     }
 }
